Inspectors have no way to take back a single piece entry that was recorded by mistake. The only deletion available is cancelling the whole release. Recounting also never withdraws a verdict once it has been set. If an item's stored entries stop matching its sample size, for example because an extra piece was entered, the item keeps its old verdict and so does the release header. Add a way to delete one piece entry of an item. The item and header verdicts should then follow the current entries: they stay empty until the item's sample is complete again.

Piece entries reach the database in two ways today. SetQSItemDetail inserts `count` copies of a row under an item's MainId, and UpdateQSItemDetail changes Fstand and FcheckResu on the row matching both MainId and Id. Both then run autoResult. The only way to delete anything is removeXJ, which drops the header, the items and the piece rows of a whole release in one transaction. If an inspector enters one piece too many, or enters a piece against the wrong item, the choices are to live with it or to throw the whole release away.

The recount has its own weakness. autoResult first refreshes FenterQty and FngQty through updateDetail5. Then it compares parentItem.CheckQyt with the number of stored rows. When they differ it returns 0, and the comment there says no verdict is set. But nothing clears a verdict that an earlier complete count already wrote. Take an item with CheckQyt 3 and FreQty 1 that holds rows √, √, ×. That gives count 3, countNo 2 and countPass 1, and since 1 >= 1 the item is stored as "不合格". If that was the only item of the release, the header is "不合格" too. Now one more "×" is entered through SetQSItemDetail. FenterQty becomes 4, count 4 no longer equals 3, and the method returns 0 while the item still reads "不合格". That verdict no longer describes the stored rows.

The header inherits the same staleness. The release-level part of autoResult is only reached when the item is complete. Even then, it bails out with 1 whenever any item of the release has a null FcheckResu. So once a header verdict is written, no path ever takes it back.

A deletion feature makes this gap much more visible. Removing a row is the normal way to fall back below CheckQyt. If the item and header kept their verdicts after that, the new operation would leave the data claiming a finished inspection with a missing sample. So I need two things. The first is a public method that deletes one piece row and recounts. The second is for the incomplete branch of autoResult to withdraw a verdict that no longer holds.

I put the withdrawal inside autoResult and not only in the new delete method. autoResult is the single place all three entry points share. Over-entry through SetQSItemDetail is just as much a mismatch as under-entry after a delete, so all of them should agree on what an incomplete item looks like. The incomplete branch keeps returning 0. Only when parentItem.FcheckResu is not null does it call a small private helper that clears the item's verdict and the header verdicts of its release.

The helper runs both updates in one UseTransactionWithOracle call, like the other writers in the class. An item verdict cleared without its header verdict would recreate exactly the inconsistency I am removing. To write a database null I bind a typed string variable holding null, so the SetColumns expressions look just like the existing ones that bind `result` and `FcheckResu`. The item is matched by its Id. The header rows are matched by the item's own ReleaseNo, taken from parentItem, and restricted to rows that actually carry a verdict, so headers already open are not touched. When the header is changed, LastupdateBy and LastupdateDate are stamped the same way the completion path stamps them. FcheckDate stays as it is; the cleared verdict already marks the inspection as open.

The new public method mirrors UpdateQSItemDetail. It takes a MesQaItemsDetectDetail12 and matches on both MainId and Id, so a row can only be deleted under the item it belongs to. It first loads the stored row. If the pair is unknown it returns 0 and does no recount, since there is nothing to recount. Otherwise it deletes that one row in a transaction and takes ReleaseNo from the stored row, so a caller needs to supply only MainId, Id and LastupdateBy. Like the other entry points, it copies LastupdateBy into CreateBy, because autoResult stamps the header from CreateBy. It returns the delete count plus autoResult's result, the same sum UpdateQSItemDetail returns.

Here is how the earlier example plays out. With rows √, √, × under CheckQyt 3 and FreQty 1, the item and header read "不合格". Deleting the × row leaves count 2. updateDetail5 writes FenterQty 2 and FngQty 0. Because 2 differs from 3 and the item had a verdict, both the item and the header now hold null, and the method returns 1 + 0. A following SetQSItemDetail with one "√" brings the count back to 3. countNo is then 3, which equals count, so the item becomes "合格". No other item lacks a verdict, so the header becomes "合格" as well.

The over-entry example changes too. After the fourth row, the item and header verdicts are withdrawn instead of standing. Deleting the extra row brings count back to 3, and autoResult then recomputes the verdict from the remaining rows. That gives callers a way out of an over-entered item, which they do not have today.

Fresh inspections behave exactly as before. Items built by SetItems carry no FcheckResu, so while their samples are still incomplete parentItem.FcheckResu is null and the new branch does nothing. The return value stays 0. A sequence like two "√" rows followed by one "×" row under an item that has never been complete therefore produces the same stored values and return values as now. UpdateQSItemDetail changes neither the row count nor its result, because it never changes how many rows exist.

There are edge cases to consider. Deleting the last row of an item leaves count 0. updateDetail5 then writes zeros, and a verdict is withdrawn if the item had one, which is right. If the MainId of the stored row somehow points at no item, autoResult already returns 0 at its null check, so the delete still happens and the sum is 1. Headers that never had a verdict are not updated, because of the non-null restriction.

One consequence is that a header whose verdict is withdrawn satisfies the FcheckResu == null half of the "未完成" filter in GetPage again. With STATUS "未提交" it shows up there once more, which is what an unfinished inspection should do. Whether entries under an already submitted release should be deletable at all probably belongs to the submission procedure and still has to be checked. I leave that policy alone here.

I also update the file's opening description and the comment at removeXJ. The first should say that piece rows can be removed one at a time and that verdicts are withdrawn when the counts no longer match. The second should point to the finer-grained alternative. The autoResult comment in the incomplete branch gets rewritten, because "no verdict is set" would no longer tell the whole story.

A test should build an item with CheckQyt 3 and FreQty 1 and enter √, √, ×. It should assert "不合格" on the item and the header. Then it should delete the × row through the new method and assert a return of 1, FenterQty 2, FngQty 0, and null verdicts on both levels. After one more "√", it should assert "合格" on both. A second case should enter a fourth row after completion and assert that the verdicts are withdrawn. A third should pass an Id that belongs to a different MainId and assert a return of 0 with the stored rows unchanged.

@@ -5,8 +5,10 @@
  * in MesQaItemsDetectDetail12 point at an item in MesQaItemsDetectDetail5 through MainId, and
  * items share a ReleaseNo with the header in MesQaItemsDetect01. Both methods that insert or
  * update piece rows then call autoResult. autoResult recounts the item, sets its verdict once all
- * samples are entered, and sets the header verdict once every item of the release has one. Final
- * submission is handed to a stored procedure.
+ * samples are entered, and sets the header verdict once every item of the release has one. A
+ * single piece row can also be removed, which runs autoResult as well; whenever an item's piece
+ * rows no longer equal its sample size, a verdict it already had is withdrawn from the item and
+ * from the header of its release. Final submission is handed to a stored procedure.
  */
 using MES.Service.DB;
 using MES.Service.Dto.service;
@@ -344,8 +346,15 @@
             //检验总数相同才有结论
             if (parentItem.CheckQyt != count)
             {
-                // Until the stored piece rows equal CheckQyt no verdict is set and 0 is returned;
-                // FenterQty and FngQty were already refreshed by updateDetail5.
+                // Until the stored piece rows equal CheckQyt no verdict can stand and 0 is
+                // returned: a verdict left from an earlier complete count, e.g. before a row was
+                // removed or an extra row was entered, is withdrawn from the item and from the
+                // header of its release. FenterQty and FngQty were already refreshed by
+                // updateDetail5.
+                if (parentItem.FcheckResu != null)
+                {
+                    clearVerdicts(parentItem, detail.CreateBy);
+                }
                 return 0;
             }
 
@@ -499,6 +508,39 @@
         }
 
 
+        //删除一条 输入的检验结果  MES_QM_ITEMS_DETECT  12
+        //重新统计上级 MES_QM_DETAIL_05 和 01 的判定
+        public int RemoveQSItemDetail(MesQaItemsDetectDetail12 detail)
+        {
+            var db = SqlSugarHelper.GetInstance();
+
+            // The piece row must match both MainId and Id, as in UpdateQSItemDetail; an unknown
+            // pair deletes nothing and returns 0 without recounting.
+            var stored = db.Queryable<MesQaItemsDetectDetail12>()
+                .Single(s => s.MainId == detail.MainId && s.Id == detail.Id);
+            if (stored == null)
+            {
+                return 0;
+            }
+
+            var tx = SqlSugarHelper.UseTransactionWithOracle(st =>
+            {
+                return st.Deleteable<MesQaItemsDetectDetail12>()
+                    .Where(s => s.MainId == detail.MainId && s.Id == detail.Id)
+                    .ExecuteCommand();
+            });
+
+            // The release is taken from the stored row, so callers need only MainId, Id and
+            // LastupdateBy. autoResult recounts the item after the delete; when its rows fall
+            // below CheckQyt the item and header verdicts are withdrawn, and the sum is e.g.
+            // 1 + 0.
+            detail.ReleaseNo = stored.ReleaseNo;
+            detail.CreateBy = detail.LastupdateBy;
+
+            return tx + autoResult(detail);
+        }
+
+
 
         /// <summary>
         /// Writes FenterQty as the item's number of piece rows and FngQty as the number marked "×";
@@ -529,6 +571,40 @@
 
         }
 
+        /// <summary>
+        /// Withdraws the verdict of an item whose piece rows no longer equal CheckQyt, together
+        /// with the verdict of every header row of the item's release, since a header verdict
+        /// needs verdicts on all items. Both updates run in one transaction; headers without a
+        /// verdict are left untouched.
+        /// </summary>
+        private int clearVerdicts(MesQaItemsDetectDetail5 parentItem, string updatedBy)
+        {
+            string noResult = null;
+            var itemId = parentItem.Id;
+            var releaseNo = parentItem.ReleaseNo;
+
+            return SqlSugarHelper.UseTransactionWithOracle(db =>
+            {
+                int cleared = 0;
+
+                // 撤销 MES_QM_DETAIL_05 的判定
+                cleared = cleared + db.Updateable<MesQaItemsDetectDetail5>()
+                    .SetColumns(s => s.FcheckResu == noResult)
+                    .Where(s => s.Id == itemId)
+                    .ExecuteCommand();
+
+                // 撤销 MES_QM_ITEMS_DETECT 01 的判定
+                cleared = cleared + db.Updateable<MesQaItemsDetect01>()
+                    .SetColumns(s => s.FcheckResu == noResult)
+                    .SetColumns(s => s.LastupdateBy == updatedBy)
+                    .SetColumns(s => s.LastupdateDate == DateTime.Now)
+                    .Where(s => s.ReleaseNo == releaseNo && s.FcheckResu != null)
+                    .ExecuteCommand();
+
+                return cleared;
+            });
+        }
+
         // 检验项目 检验员 备注信息 插入 根据抽单号
         public int saveRemarksGid(LLJDto dto)
         {
@@ -551,6 +627,7 @@
 
         }
         // 取消一个 抽检
+        // To withdraw one mistaken piece entry while keeping the release, use RemoveQSItemDetail.
         public int removeXJ(string releaseNo)
         {
             return SqlSugarHelper.UseTransactionWithOracle(db =>
